A store button's row of price icons can only grow. Once an entry is added with an ID, there is no way to take it out again. A store screen that stops offering one way of paying, or that wants to rebuild the row from scratch, is stuck with the old entries.

I want callers to be able to drop a single price entry by its ID, or drop them all. After a removal, the remaining icons and amounts should be laid out again as a centred row, as if only those entries had ever been added. Taps should keep mapping to the icons now on screen.

The price row lives in priceDataList, and AddPrice is the only thing that changes it. AddPrice looks an entry up by ID. For an unseen ID it appends a new PriceData and lays out the whole row again. The summed icon widths and the tallest icon height are fitted into 90% of the width by half the height. Each entry then gets the same iconScale, and the running iconCentroidX drops by each icon's scaled width, but SpriteBatch scales those centroids again, so the row is centred on the button only when the scale is 1. For a known ID it only recomputes that entry's text scale and text centroid and leaves the icon geometry as it was. Nothing ever shrinks the list.

So removal is missing. It cannot be bolted on by simply taking an element out of the list, because each remaining entry's iconCentroid was computed for the old row. Take the documented example: two 100×80 icons in a 400×100 button get scale 0.625, with centroids (62.5, 25) and (0, 25). If the first entry were just dropped, the second would keep centroid (0, 25). Its left edge would sit on the button centre, and the row would no longer match a fresh layout. HandleTap also estimates each icon's position from iconCentroid, so tap selection would be judged against that stale, off-centre spot.

The code already contains the one correct layout: the isNew branch of AddPrice. I want removal to reuse it rather than grow a second copy of that arithmetic. The natural refactor would be to lift the branch into its own private method. However, the branch's body sits one level deeper than a method body would, so every line of it would move. The result would also still leave the text-fitting lines repeated in two places. I'd rather leave that code where it is.

AddPrice already runs the full layout whenever it sees an ID that is not in the list. So after taking out the requested entry, RemovePrice can take the last remaining entry out as well and hand it straight back to AddPrice with its own ID, icon, price string and colour. The current priceFont goes back in too, since AddPrice stores that font anyway. AddPrice treats it as new, appends it at the end, where it already was, and lays out every remaining entry once. Order is preserved and there is exactly one layout pass. The entry comes back as a fresh PriceData, but nothing outside the class holds PriceData references, because the class is private and nested.

With the example again, removing the first entry leaves one 100×80 icon. The X fit is 360/100 capped at 1 and the Y fit is 50/80, so the scale stays 0.625. The centroid becomes (31.25, 25), which is half the scaled icon width and height. SpriteBatch scales that origin by 0.625 again, so the single icon is not exactly centred on the button, but it is placed just as if it had been the only entry added. The text for that entry is refitted against that scale in the same loop.

The icon that is handed back is never null. An entry only exists in the list after a layout pass has read its icon's width and height, so a null icon would have failed then. That means the "null keeps the current icon" rule in AddPrice never comes into play here. AddPrice also writes its diagnostic lines to the console on every call, so a removal will print the re-added entry. That is harmless and matches what adding prints today.

Removing the only entry leaves nothing to lay out. In that case RemovePrice must not call AddPrice at all: it just leaves the list empty, Draw's loop draws nothing, and HandleTap's loop finds nothing. An ID that is not in the list should change nothing. Returning false there tells the caller the removal did not happen, and returning true otherwise costs nothing. For the lookup I use the same foreach-by-ID scan as AddPrice, because IDs are unique in the list by construction.

The tapped ID needs a decision. tappedPriceID keeps whatever entry was nearest the last tap, and GetTappedPriceID simply returns it. If that entry is removed, returning its ID would point the caller at a price that no longer exists. The field starts at 0 and its comment describes that as the initial value. Putting it back to 0 when the tapped entry goes away, and always on a full clear, returns it to the same state a fresh button has. I note this in the field's comment. It does not change HandleTap: a later tap still picks the nearest remaining icon. If no tap has happened since, the ID reads 0, exactly as it does before any tap today.

ClearPrices is the other half of the request: empty the list and reset the tapped ID. It needs no layout, because an empty row has nothing to place. A caller that wants to rebuild the row can clear it and then call AddPrice again. The first add lays out a one-entry row and each further add lays out the whole row, as today.

Nothing existing changes for current callers. AddPrice, SetPrice and the constructor behave as before, and the two new methods are purely additive. Several comments do need to stay true. The header describes which methods lay things out, the PriceData comment says its geometry is computed by AddPrice, and the comment at the start of the full layout explains when it runs. Each gets a short mention of removal. The PriceData comment stays accurate in spirit, because AddPrice still does the computing, even when RemovePrice triggers it.

A test should add two entries with equal-sized icons, remove the first, and check two things. The survivor's iconCentroid should equal that of a button where only that entry was added, and its priceCentroid and priceScale should match too. Another case removes the middle of three entries and checks that the order of the rest is kept and the centroids step down by the scaled widths. Further cases should check that removing an unknown ID returns false and leaves the list untouched, and that removing the sole entry leaves an empty row. Finally, a test should tap an icon, remove that entry, and confirm GetTappedPriceID reads 0.

@@ -4,8 +4,9 @@
  * treats position as the center and gives the top-left corner and size to the Button base. Each
  * Set or Add method measures its text or texture and computes a scale (never above 1) that fits it
  * into a fraction of the button. It also computes an origin that places it relative to the center;
- * which parts get laid out depends on the Type. HandleTap records which price icon lies nearest a
- * tap, and Draw renders every part that has been set around the shared center and rotation.
+ * which parts get laid out depends on the Type. Price entries can also be removed one at a time
+ * or all at once, and the remaining row is laid out again. HandleTap records which price icon lies
+ * nearest a tap, and Draw renders every part that has been set around the shared center and rotation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,7 +36,8 @@
         
         /// <summary>
         /// One entry in the price row, keyed by ID. Its centroids and scales are computed by
-        /// AddPrice and passed straight to SpriteBatch as origin and scale.
+        /// AddPrice, also when RemovePrice lays out the remaining row again, and passed straight
+        /// to SpriteBatch as origin and scale.
         /// </summary>
         class PriceData
         {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// ID of the price entry nearest the last tap inside the button. It keeps its previous
-        /// value, initially 0, when the list is empty or the tap misses.
+        /// value, initially 0, when the list is empty or the tap misses. RemovePrice resets it to
+        /// 0 when it removes that entry, and ClearPrices always resets it to 0.
         /// </summary>
         private int tappedPriceID;
 
@@ -310,7 +313,8 @@
 
             if (isNew)
             {
-                // Adding an entry re-lays out the whole row. The summed icon widths and the
+                // Adding an entry re-lays out the whole row, which RemovePrice also relies on to
+                // lay out what is left after a removal. The summed icon widths and the
                 // tallest icon height are fitted uniformly, capped at 1, into 90% of the width by
                 // half the height.
                 int c = priceDataList.Count;
@@ -391,6 +395,60 @@
         }
 
 
+        /// <summary>
+        /// Removes the price entry with the given ID and lays out the remaining row again, as if
+        /// only the remaining entries had been added, in their current order. Returns false and
+        /// changes nothing when no entry has that ID. If the removed entry was the last one
+        /// tapped, the tapped ID goes back to its initial 0.
+        /// </summary>
+        public bool RemovePrice(int priceDataID)
+        {
+            PriceData removed = null;
+
+            foreach (PriceData pd in priceDataList)
+            {
+                if (pd.ID == priceDataID)
+                {
+                    removed = pd;
+                }
+            }
+
+            if (removed == null)
+            {
+                return false;
+            }
+
+            priceDataList.Remove(removed);
+
+            if (tappedPriceID == priceDataID)
+            {
+                tappedPriceID = 0;
+            }
+
+            // AddPrice lays out the whole row only for an unseen ID, so the last remaining entry
+            // is taken out and added back. That runs one full layout over every remaining entry
+            // and keeps their order. Its icon is never null, because a layout has already read it.
+            int c = priceDataList.Count;
+            if (c > 0)
+            {
+                PriceData last = priceDataList[c - 1];
+                priceDataList.RemoveAt(c - 1);
+                AddPrice(last.ID, last.icon, last.price, last.color, priceFont);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every price entry, so Draw shows no price row and HandleTap picks no price
+        /// until entries are added again. The tapped ID goes back to its initial 0.
+        /// </summary>
+        public void ClearPrices()
+        {
+            priceDataList.Clear();
+            tappedPriceID = 0;
+        }
+
         public void SetIcon(string iconName, ContentManager contentManager)
         {
             // Loads from the graphics folder and fits the texture uniformly into 20% of the width
